Conflict detection when saving a Kar_Mon record is unreliable. Two users who save at almost the same moment can both be told that it worked, and one set of changes is lost. In the other direction, merely listing records, or saving the same loaded record twice, makes a later save report a conflict although nobody else changed anything. A save should succeed only if the stored row is still the one the user loaded, and the record should then be ready to save again. Refreshing an already correct Mon_LType should not count as a change. Result codes keep their meaning.

Update is meant to use optimistic concurrency. The caller passes a Kar_MonDATA that carries the MyTimeStamp it was loaded with, and NetWorkCode tells the caller what happened: 0 when the update ran, -1 when GetById returned null, and 1 when the timestamps differ. The design is fine, but the present lines can get the answer wrong in both directions.

The first fault is a missed conflict. Update calls GetById, compares the two timestamps byte by byte, and only then runs an UPDATE whose condition is just ID=@ID. The comparison and the write are separate statements with nothing holding the row between them. Any change committed in that gap is overwritten, and NetWorkCode is still 0.

Suppose users A and B both loaded row 42 when its timestamp, read as a number, was 2001. Both saves call GetById before either one writes, so both see 2001 and both pass the loop. A's UPDATE runs, then B's UPDATE runs, and B's values replace A's. Both users get 0, and A has no sign that the work is gone.

The second fault is a false conflict caused by the Mon_LType refresh. FindDTO calls Update_Mon_LType once for every ID it collects, and that statement sets the flag with only ID=@ID as its condition. The myTimeStamp column is almost certainly a SQL Server rowversion, and the server gives such a column a new value on every UPDATE that touches the row, even when the assigned value equals the stored one. Listing records therefore changes the timestamp of every listed row.

With row 42 at 2001 and its flag already true, A opens the record and B runs a listing that includes it. The listing writes true over true and the timestamp becomes 2002. When A saves, the loop reaches the last byte, compares "209" with "210", and returns code 1. A is told that the record changed although no business value in it did.

Kar_WorkDA has the same effect through the overload that takes a SqlCommand, because it passes true for the Kar_Mon row behind the work record it handles. If that flag is already true, the call only moves the timestamp. The correction therefore has to sit in the flag update itself, so that both routes benefit, and not in FindDTO alone.

The third fault is that Update never refreshes the caller's object. After a successful save the row moves from 2001 to 2002, but Kar_MonData.MyTimeStamp still holds 2001. A second save from the same object compares 2001 with 2002 and returns 1, so users collide with their own previous save unless the form happens to reload the record.

For the missed conflict, I put the timestamp into the WHERE clause of the UPDATE, next to the ID. The server then tests and writes in one statement, and no other writer can get in between. I considered keeping the GetById comparison in front as an early check, but it would decide nothing that the statement does not already decide, and it reads a whole record just to look at one column. In the race above, A's save matches 2001 and moves the row to 2002, while B's save matches no row and gets code 1.

An UPDATE that matches no row has two possible causes, and the caller must still be able to tell them apart. After the write I select myTimeStamp by ID. If the UPDATE matched nothing and the select returns no value, the row is gone and the code is -1. If it matched nothing but the row has a timestamp, somebody changed it and the code is 1. If the UPDATE matched, the selected value is the new timestamp, and I store it in Kar_MonData.MyTimeStamp.

That follow-up select must not pick up somebody else's timestamp. If another user wrote the row between my UPDATE and my select, the caller would receive a timestamp for values it has never seen, and its next save would silently overwrite them. So both statements run in one transaction, where the row lock from the UPDATE is held until the commit. An OUTPUT clause could return the new value in a single statement, but SQL Server refuses a plain OUTPUT on a table that has enabled triggers, and I don't want to depend on Kar_Mon having none.

Errors from the UPDATE still reach the caller. There is no explicit rollback, because closing the SqlConnection rolls back a pending transaction and the finally block always closes it. The same block clears the command's Transaction, so the shared command does not carry a finished transaction into the next call. The row count is only meaningful while NOCOUNT is off for the connection, which is the SQL Server default, but it is worth confirming on the target database.

For the flag, the UPDATE now also requires that the stored Mon_LType is NULL or differs from the new value. The NULL test is needed because a plain inequality against NULL is never true, and an empty flag that gets a value today would otherwise stay empty. The standalone overload repeated the same statement, so I let it call the overload that takes a command, and the condition exists in one place only. In the listing example, true over true now matches no row, the timestamp stays 2001, and A's save succeeds. When the flag really is wrong, the listing still corrects it and the timestamp still moves, which is right because the row has changed.

Some edges remain. A record without a timestamp cannot be saved through Update: for an existing row it fails today with a null reference, and it will now fail because the parameter has no value. GetById probably also returns null for a row it cannot convert, in which case such a save ends with -1 today. The new code reads only the timestamp, so that save can go through. Several comments describe the old comparison or the unconditional rewrite, including the one about Update setting its command again after a nested call, and they have to change along with the code.

Tests need a real SQL Server, since the timestamp behaviour belongs to the server. They should load one row into two objects, save both, and expect 0 and then 1 with the first object's values kept. Saving one object twice should give 0 both times, and saving after the row was deleted should give -1. A listing over rows with correct flags should leave their timestamps unchanged, while a wrong or NULL flag should still be corrected by it.

@@ -2,8 +2,9 @@
  * Reads and writes Kar_Mon rows keyed by an identity ID through one shared SqlCommand and
  * SqlConnection; every method except the overload taking a SqlCommand opens and closes that
  * connection itself. GetById fills a Kar_MonDATA and then loads its Kar_Spec through Kar_SpecDA,
- * and Update compares timestamps against that stored copy before writing. FindDTO collects
- * matching IDs, rewrites each one's Mon_LType according to whether Kar_WorkDA finds rows for that
+ * and Update writes only while the row still carries the timestamp the caller loaded, then hands
+ * the new timestamp back. FindDTO collects matching IDs, corrects each Mon_LType that disagrees
+ * with whether Kar_WorkDA finds rows for that
  * ID, then runs the listing query. Delete removes the row and hands the same command to
  * Kar_WorkDA.Delete inside one transaction.
  */
@@ -22,8 +23,8 @@
         #region Fields
         /// <summary>
         /// Each call rewrites CommandText and Parameters on these shared objects, so calls on one
-        /// instance must not overlap. Update and FindDTO set their command again after the nested
-        /// calls they make.
+        /// instance must not overlap. FindDTO sets its command again after the nested calls it
+        /// makes.
         /// </summary>
         private SqlCommand m_sqlcommand;
         private SqlConnection m_sqlconn;
@@ -235,35 +236,21 @@
             return ID;
         }
 
+        /// <summary>
+        /// Writes the row only while it still carries the timestamp Kar_MonData was loaded with.
+        /// After a successful write Kar_MonData.MyTimeStamp holds the row's new timestamp, so the
+        /// same object can be saved again without being reloaded.
+        /// </summary>
         public void Update(Kar_MonDATA Kar_MonData, out int NetWorkCode)
         {
-            // 0 means the update ran, -1 means GetById returned null, and 1 means the timestamps
-            // differ and nothing was written. Errors from the UPDATE statement itself are not
-            // caught and reach the caller.
+            // 0 means the update ran, -1 means the row no longer exists, and 1 means the
+            // timestamps differ. Nothing is written for -1 and 1. Errors from the statements
+            // themselves are not caught and reach the caller.
             NetWorkCode = 0;
-            //---------Start Concurrency-------------------------------
-            Kar_MonDATA data = this.GetById(Kar_MonData.ID);
-            if (data == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-            // The stored timestamp's length bounds the loop. Each byte is compared as text, and
-            // the first differing position ends the method with code 1.
-            Int32 UBDetail = data.MyTimeStamp.GetLength(0);
-            for (Int32 j = 0; j < UBDetail; j++)
-            {
-                String myDataTimeStamp = Kar_MonData.MyTimeStamp.GetValue(j).ToString();
-                String currentTimeStamp = data.MyTimeStamp.GetValue(j).ToString();
-                if (myDataTimeStamp != currentTimeStamp)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-            //-----------End Concurrency---------------------------------
             this.m_sqlcommand.CommandType = System.Data.CommandType.Text;
-            this.m_sqlcommand.CommandText = "update Kar_Mon set Mon_YY=@Mon_YY,Mon_MM=@Mon_MM,Mon_Kar_ID=@Mon_Kar_ID, Mon_Seq=@Mon_Seq,MonPym=@MonPym ,Mon_Bimeh=@Mon_Bimeh, Mon_Tdd=@Mon_Tdd,Mon_TRooz=@Mon_TRooz,Mon_TMah=@Mon_TMah, Mon_TMaz=@Mon_TMaz,Mon_TMash=@Mon_TMash,Mon_TTotl=@Mon_TTotl, Mon_BimK=@Mon_BimK,Mon_BimF=@Mon_BimF,Mon_BimB=@Mon_BimB, Mon_LType=@Mon_LType,Mon_Disk=@Mon_Disk,Mon_Bimh=@Mon_Bimh  where ID=@ID";
+            // The timestamp is part of the condition, so the server checks it and writes the row
+            // in one step and no other save can slip in between.
+            this.m_sqlcommand.CommandText = "update Kar_Mon set Mon_YY=@Mon_YY,Mon_MM=@Mon_MM,Mon_Kar_ID=@Mon_Kar_ID, Mon_Seq=@Mon_Seq,MonPym=@MonPym ,Mon_Bimeh=@Mon_Bimeh, Mon_Tdd=@Mon_Tdd,Mon_TRooz=@Mon_TRooz,Mon_TMah=@Mon_TMah, Mon_TMaz=@Mon_TMaz,Mon_TMash=@Mon_TMash,Mon_TTotl=@Mon_TTotl, Mon_BimK=@Mon_BimK,Mon_BimF=@Mon_BimF,Mon_BimB=@Mon_BimB, Mon_LType=@Mon_LType,Mon_Disk=@Mon_Disk,Mon_Bimh=@Mon_Bimh  where ID=@ID and myTimeStamp=@myTimeStamp";
             this.m_sqlcommand.Parameters.Clear();
 
             this.m_sqlcommand.Parameters.AddWithValue("@Mon_YY", Kar_MonData.Mon_YY);
@@ -286,21 +273,49 @@
             this.m_sqlcommand.Parameters.AddWithValue("@Mon_Bimh", Kar_MonData.Mon_Bimh);
 
             this.m_sqlcommand.Parameters.AddWithValue("@ID", Kar_MonData.ID);
+            this.m_sqlcommand.Parameters.AddWithValue("@myTimeStamp", Kar_MonData.MyTimeStamp);
             this.m_sqlconn.Open();
             try
             {
-                this.m_sqlcommand.ExecuteNonQuery();
-            }
-            finally
-            {
+                // The transaction keeps the updated row locked until its new timestamp has been
+                // read, so the timestamp handed back always belongs to this write. If a statement
+                // fails, closing the connection rolls the transaction back.
+                SqlTransaction Tran = this.m_sqlconn.BeginTransaction();
+                this.m_sqlcommand.Transaction = Tran;
+                int affected = this.m_sqlcommand.ExecuteNonQuery();
+
+                this.m_sqlcommand.CommandText = "select myTimeStamp from Kar_Mon where ID=@ID";
+                this.m_sqlcommand.Parameters.Clear();
+                this.m_sqlcommand.Parameters.AddWithValue("@ID", Kar_MonData.ID);
+                object currentTimeStamp = this.m_sqlcommand.ExecuteScalar();
+                Tran.Commit();
+
+                if (affected != 0)
+                {
+                    Kar_MonData.MyTimeStamp = (byte[])currentTimeStamp;
+                }
+                else if (currentTimeStamp == null)
+                {
+                    // ExecuteScalar returns null when the select finds no row.
+                    NetWorkCode = -1;
+                }
+                else
+                {
+                    NetWorkCode = 1;
+                }
+            }
+            finally
+            {
+                this.m_sqlcommand.Transaction = null;
                 this.m_sqlconn.Close();
             }
         }
 
         /// <summary>
         /// Runs the criteria twice: first to collect matching IDs, then to build the listing. In
-        /// between, every collected ID has its Mon_LType rewritten, so the listing shows the flag
-        /// after that refresh rather than the value stored beforehand.
+        /// between, every collected ID has its Mon_LType refreshed, so the listing shows the flag
+        /// after that refresh rather than the value stored beforehand. Rows whose flag is already
+        /// right are not written, so listing them does not change their timestamp.
         /// </summary>
         public IList<Kar_MonDTO> FindDTO(string Criteria) 
         {
@@ -357,8 +372,9 @@
                 Kar_WorkDA da = new Kar_WorkDA();
 
                 // Makes one Kar_WorkDA lookup and one Update_Mon_LType call per ID, so 3 IDs mean
-                // 3 lookups and 3 updates, each update opening and closing the connection. The
-                // flag becomes false when the lookup returns no rows and true otherwise.
+                // 3 lookups and 3 calls, each call opening and closing the connection. The flag
+                // becomes false when the lookup returns no rows and true otherwise, and a row
+                // that already has the right flag is left untouched.
                 for (int i = 0; i < IDs.Count; i++)
                 {
                     if (da.FindDTO("WHERE (ID=" + IDs[i] + ")").Count == 0)
@@ -440,12 +456,15 @@
         /// <summary>
         /// Overload for callers that hold their own command. It neither opens nor closes a
         /// connection, so theCommand must already have an open connection, and any transaction set
-        /// on it covers this update.
+        /// on it covers this update. A row that already has the given flag is not written.
         /// </summary>
         public void Update_Mon_LType(long ID, bool Mon_LType, SqlCommand theCommand)
         {
             theCommand.CommandType = System.Data.CommandType.Text;
-            theCommand.CommandText = "Update Kar_Mon  Set Mon_LType=@Mon_LType  where ID=@ID ";
+            // Writing an equal value would still give the row a new timestamp, and Update would
+            // then report a conflict to a user who has the record open. The NULL test is needed
+            // because <> never matches a NULL flag.
+            theCommand.CommandText = "Update Kar_Mon  Set Mon_LType=@Mon_LType  where ID=@ID and (Mon_LType is null or Mon_LType<>@Mon_LType) ";
             theCommand.Parameters.Clear();
 
             theCommand.Parameters.AddWithValue("@Mon_LType", Mon_LType);
@@ -457,22 +476,15 @@
 
         /// <summary>
         /// Standalone overload that opens and closes this object's connection around a single
-        /// update. FindDTO calls it once for each ID.
+        /// call of the overload above, using the shared command. FindDTO calls it once for each
+        /// ID.
         /// </summary>
         public void Update_Mon_LType(long ID, bool Mon_LType)
         {
-            this.m_sqlcommand.CommandType = System.Data.CommandType.Text;
-            this.m_sqlcommand.CommandText = "Update Kar_Mon  Set Mon_LType=@Mon_LType  where ID=@ID ";
-            this.m_sqlcommand.Parameters.Clear();
-
-            this.m_sqlcommand.Parameters.AddWithValue("@Mon_LType", Mon_LType);
-
-            this.m_sqlcommand.Parameters.AddWithValue("@ID", ID);
-
             this.m_sqlconn.Open();
             try
             {
-                this.m_sqlcommand.ExecuteNonQuery();
+                this.Update_Mon_LType(ID, Mon_LType, this.m_sqlcommand);
             }
             finally
             {
